The data passed to an OnError handler gives only an error code and a description, so a handler serving several clocks, or storing errors for later, cannot tell which time server failed. The event data should also report, as TimeServer and TimePort, the server and port configured when the error was raised.

NetclockErrorEventArgs holds two values, _ErrorCode and _Description, and the error callback fills exactly those before it notifies subscribers. For a component whose whole job is asking a remote server for the time, the first question about a failure is which server it concerns, and the event data has no answer. A handler has to go back to the component itself, probably by casting the sender, and read its settings there.

That detour is awkward, and it can also give the wrong answer. The component's settings can change, and an obvious reaction to an error is to switch to another server. Suppose a clock is set to server "alpha" on port 37 and an error arrives with code 5. Today the event data carries 5 and the description only. If a first handler switches the clock to "beta", a second handler, or a log written later from the stored event data, finds "beta" on the component and blames the wrong machine. With the new values, the event data says "alpha" and 37 whatever is assigned afterwards.

So I copy both settings into the event data when it is built, instead of keeping a reference to the component, which would have the same drift. Putting the server into the description text would alter a string that handlers may already match on, so separate read-only properties in the style of the existing ones are safer. The parameterless constructor stays, so code that creates the event data itself still compiles; there TimeServer is null and TimePort is 0.

The values are those in force when the error is raised, not when the operation began, so changing the server in the middle of an operation would show the newer one; the property comments say so. The copy happens only when a handler is subscribed, and the error code and description are filled as before. A test should subscribe two handlers, let the first reassign TimeServer and TimePort, and check that the second still reads the earlier pair from the event data.

@@ -30,6 +30,8 @@
     
         internal int _ErrorCode;
         internal string _Description;
+        internal string _TimeServer;
+        internal int _TimePort;
     
 	    public int ErrorCode {
 	        get {
@@ -41,6 +43,26 @@
 	    public string Description {
 	        get {
                 string retVal = _Description;
+	            return retVal;
+	        }
+	    }
+	
+	    /// <summary>
+	    /// The time server that was configured when the error was raised.
+	    /// </summary>
+	    public string TimeServer {
+	        get {
+                string retVal = _TimeServer;
+	            return retVal;
+	        }
+	    }
+	
+	    /// <summary>
+	    /// The time server port that was configured when the error was raised.
+	    /// </summary>
+	    public int TimePort {
+	        get {
+                int retVal = _TimePort;
 	            return retVal;
 	        }
 	    }
@@ -223,6 +245,9 @@
                 NetclockErrorEventArgs e = new NetclockErrorEventArgs();
                 e._ErrorCode = errorCode;
                 e._Description = ipw61s.c(description);
+                // These are copied so that a handler changing the server does not alter them.
+                e._TimeServer = TimeServer;
+                e._TimePort = TimePort;
                 // A handler exception is rethrown only when obj.hh() is false. Otherwise it is
                 // swallowed.
                 try {
